The three tests here each repeat the same steps by hand: get the page, take its form, set the event name, post it back. Only the first checks that the page opened properly, so in the other two a broken opening page shows up later as a confusing failure. The reorder test also counts the description cells without looking at their text.

The shared steps should be stated once. Every test should begin from a page known to answer 200 with the procedure's three rows, and the reorder test should confirm the rows' descriptions. No existing check may be lost.

Every test in this class follows one shape. It gets `Url`, takes a dictionary from `page.Form()`, writes `_EventName` into it, sets one or two more fields, and hands the dictionary and the page to `web.Post`. What differs between tests is the event name and those few fields, yet each body spells out the whole sequence, so a reader has to pick the meaningful lines out of the plumbing.

The repetition has already let the tests drift apart. The first test asserts that the opening page answers 200 and that its description column shows three copies of CASA HABITACION. The reorder test and the refused-post test do neither; they go straight from `web.Get(Url)` to `page.Form()`. If the component stopped opening, those two would build a post from whatever came back, and the failure would appear at the later status assertion or somewhere inside the form reading, which probably points the reader at the wrong thing.

The reorder test has a second weakness. It splits the joined description column on commas and asserts that the length is 3. That is a count of pieces and says nothing about their content. `Column` returns the cell texts joined with commas, so the same value can simply be compared whole, as the first test already does with its opening page.

I want two small private helpers. `Open` gets the fixed URL, asserts the 200 and the three descriptions, and returns the page. `PostEvent` takes the page, the event name and a dictionary of fields; it starts from the page's own form, sets `_EventName`, lays the given fields over it and posts to the same URL. The expected joined text goes into a constant, `AllRows`, because both `Open` and the reorder test need it and two copies of a long literal would be the same sort of repetition again.

Moving the 200 and three-row assertions out of the first test's body costs that test nothing, since it calls `Open` as its first step and the assertions run there with the same values. I leave a comment at that spot, because the test's name promises that the component opens with the procedure's requisites and a reader should see where that is checked. The type, variant and person checks stay in the test itself, as no other test needs them.

I considered having `PostEvent` assert the response status too, but that does not fit: the filter and reorder posts expect 200 while the changed-key post expects 403. The helper returns the page and each test states its own expectation. I also considered doing the GET inside `PostEvent`, but the first test examines the opened page before posting, and posting from that very page is what keeps the form and the page argument matched. For the fields I take a plain `Dictionary<string, string>`, the type the form already has, so no new type or import is needed.

For the reorder case, take a response whose three description cells are all blank. `Column` gives ",,", and splitting that on commas yields three empty pieces, so the present length check is satisfied although no description is rendered. Under the new comparison ",," differs from `AllRows` and the test fails, which is right. With three proper rows the joined text is "CASA HABITACION,CASA HABITACION,CASA HABITACION"; the old check sees a length of 3 and the new one sees equal strings, so both pass. With only two rows both fail, but the new message shows the actual text where the old one shows only 3 against 2.

For the filter case, the posted values must not move. Today the form gets `_EventName` "ERFR.", the selector `CONTROLTRAMITEORREQUISITOESTATUS` and the value "V". Through the helper the same three keys receive the same three values, in the same order, over the same rendered form, and the narrowed column is still expected to be a single CASA HABITACION. Fields are applied after the event name, so a test that passes `_EventName` among its fields would override the argument; none does, and I see no reason to guard against it.

The post with the changed key needs a little care, because its point is that only `CONTROLTRAMITEORID` departs from what the page rendered. With the helper that is easier to see: the fields hold exactly one entry, "12", and the rest is the page's form plus the event name. The expected 403 stays as it is. Since `Open` has first established a good page showing the rows, a refusal there is less likely to be mistaken for the effect of a page that never rendered.

What the tests should pin down afterwards is what they pin down now, plus the opening state in all three and the description texts after a reorder. The order itself still cannot be observed, since the rows share one owner, so the comment saying so remains true and stays. Nothing outside the class should be affected, because the helpers and the constant are private.

@@ -26,6 +26,11 @@
 		/// three requisites belong in the grid and procedure 12's single requisite must stay out.
 		/// </summary>
 		private const string Url = "calque.controltramiteorlicconstruccioncontroltramiteorrequisitocontroltramiteorwc.aspx?MT01,LC,11";
+		/// <summary>
+		/// The description column when all of procedure 11's requisites are shown: every row
+		/// repeats the procedure's description, so three copies mean one row per requisite.
+		/// </summary>
+		private const string AllRows = "CASA HABITACION,CASA HABITACION,CASA HABITACION";
 		private readonly WebFixture web;
 
 		public Part382Tests( WebFixture web )
@@ -47,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// GETs the component at the fixed URL and checks that it answers 200 with procedure 11's
+		/// three rows, so that every test starts from a page known to be good.
+		/// </summary>
+		private Page Open( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(AllRows, Column(page, "CONTROLTRAMITEORDESCRIPCION"));
+			return page;
+		}
+
+		/// <summary>
+		/// Posts the page's own form back with the event name and the given fields set over the
+		/// rendered values. The status is left to the caller, since some posts must be refused.
+		/// </summary>
+		private Page PostEvent( Page page, string eventName, Dictionary<string, string> fields )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = eventName;
+			foreach ( KeyValuePair<string, string> field in fields )
+				form[field.Key] = field.Value;
+			return web.Post(Url, form, page);
+		}
+
+		/// <summary>
 		/// Collects the trimmed text of each span whose id is span_&lt;column&gt;_&lt;digits&gt;,
 		/// in page order, joined with commas. For example, three rows of CASA HABITACION give "CASA
 		/// HABITACION,CASA HABITACION,CASA HABITACION", and a column with no spans gives "". The
@@ -63,10 +93,8 @@
 		[Fact]
 		public void OpensWithTheProceduresRequisitesAndTheStatusFilterNarrowsThem( )
 		{
-			Page page = web.Get(Url);
-			Assert.Equal(200, page.Status);
-			// Three copies of the description mean one row per requisite of procedure 11.
-			Assert.Equal("CASA HABITACION,CASA HABITACION,CASA HABITACION", Column(page, "CONTROLTRAMITEORDESCRIPCION"));
+			// Open itself checks the status and the one row per requisite of procedure 11.
+			Page page = Open();
 			// Every row repeats the same procedure's type, variant, owner and applicant, so only
 			// the first value is checked.
 			Assert.Equal("LICENCIA DE CONSTRUCCION", Column(page, "CATTRAMITESDUDESCRIPCION").Split(',')[0]);
@@ -76,13 +104,13 @@
 			// The caption is HTML-encoded in the markup, so the raw HTML is searched for the
 			// &#243; entity rather than the decoded letter.
 			Assert.Contains(">En Revisi&#243;n<", page.Html);
-			Dictionary<string, string> form = page.Form();
 			// ERFR. is posted with the first filter row set to the requisite status and the value
 			// V.
-			form["_EventName"] = "ERFR.";
-			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORREQUISITOESTATUS";
-			form["vCONTROLTRAMITEORREQUISITOESTATUS1"] = "V";
-			Page filtered = web.Post(Url, form, page);
+			Page filtered = PostEvent(page, "ERFR.", new Dictionary<string, string>
+			{
+				["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORREQUISITOESTATUS",
+				["vCONTROLTRAMITEORREQUISITOESTATUS1"] = "V"
+			});
 			Assert.Equal(200, filtered.Status);
 			// A single description left means the V filter kept one of procedure 11's three
 			// requisites.
@@ -92,28 +120,26 @@
 		[Fact]
 		public void AColumnsOrderOptionIsAFormPostAndKeepsTheRows( )
 		{
-			Page page = web.Get(Url);
-			Dictionary<string, string> form = page.Form();
+			Page page = Open();
 			// Posts the owner-name column menu's option event, with OrderDSC as the option key.
-			form["_EventName"] = "EDDO_CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO.ONOPTIONCLICKED.";
-			form["DDO_CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO_Activeeventkey"] = "<#OrderDSC#>";
-			Page ordered = web.Post(Url, form, page);
+			Page ordered = PostEvent(page, "EDDO_CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO.ONOPTIONCLICKED.", new Dictionary<string, string>
+			{
+				["DDO_CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO_Activeeventkey"] = "<#OrderDSC#>"
+			});
 			Assert.Equal(200, ordered.Status);
 			// All three rows share one owner, so the order itself can't be observed; the test only
 			// checks that reordering keeps all three rows.
-			Assert.Equal(3, Column(ordered, "CONTROLTRAMITEORDESCRIPCION").Split(',').Length);
+			Assert.Equal(AllRows, Column(ordered, "CONTROLTRAMITEORDESCRIPCION"));
 		}
 
 		[Fact]
 		public void APostWhoseKeyAttributesDoNotMatchTheirHashIsRefused( )
 		{
-			Page page = web.Get(Url);
-			Dictionary<string, string> form = page.Form();
-			form["_EventName"] = "ERFR.";
+			Page page = Open();
 			// Only the key field changes, from 11 to 12, while the rest of the rendered form is
 			// left as it was. The server must answer 403 instead of serving procedure 12.
-			form["CONTROLTRAMITEORID"] = "12";
-			Assert.Equal(403, web.Post(Url, form, page).Status);
+			Page refused = PostEvent(page, "ERFR.", new Dictionary<string, string> { ["CONTROLTRAMITEORID"] = "12" });
+			Assert.Equal(403, refused.Status);
 		}
 	}
 }
